A popup can only get fresh contents by being opened again. That pushes it back onto the input stack, replaces its close callback and reruns PreOpen and PostOpen, so a listener that reacts to changed data, such as a hero change, has no clean way to update an open popup. A load that is overtaken also still applies itself: if a popup is reopened, or closed and opened again, before the earlier load arrives, the stale load runs the content steps and PostOpen anyway. Open popups should be able to reload their contents in place, and only the newest load should ever apply.

Today Open does everything in one pass. It removes the popup from the input stack, pushes it back, stores the callback, runs PreOpen, sends "popup.open_start" and then calls GetContents with an inline delegate. That delegate checks only `open` before running SetContents, SetContentsLazy, PostOpen and the "topmenu.info" event. There is no other path that reaches GetContents, so the only way to load the contents again is to call Open again.

Calling Open again to refresh is heavy-handed. It unfocuses whatever is below, re-layers the panel, clears `Window.clicked`, overwrites `closeCallback` with whatever the caller passes, and reruns PreOpen and PostOpen, hooks that subclasses write for the moment the popup appears. A popup that registers a listener through RegisterEvent, as ColoSelectPopup does for "hero.changed", has nothing lighter to call when the data behind it changes.

The only staleness guard is also weak. Because the delegate checks only `open`, it cannot tell one load from another. Take a popup whose GetContents is asynchronous. Open(seedA) starts load A, and then Open(seedB) is called before A returns. Both delegates see `open == true`, so when A arrives it runs SetContents, SetContentsLazy and PostOpen for the old seed. When B arrives it runs them all again, and the top menu event goes out twice. The same happens for Close followed by Open before A returns, because by then `open` is true again.

What I want is a public way to reload the contents of an open popup where it stands. That means the same GetContents, SetContents, SetContentsLazy sequence, with no stack, focus or callback side effects, and a rule that only the most recent load may apply. I'll pull the load out of Open into one private method that both Open and the new refresh entry points call. That keeps exactly one place that knows the order of the content steps.

For the "latest load only" rule I'll use an integer generation counter, `loadVersion`. Each load takes `++loadVersion` into a local, and its delegate returns early unless that local still equals the field. Close bumps the counter too, so a load in flight when the popup closes can never apply after a quick reopen. I keep the existing `!open` test in the delegate as well. It is redundant once Close bumps the version, but it states the intent plainly and costs nothing. A token object or cancelling the pending callback would be the other options, but GetContents gives no way to cancel, and a counter is the smallest thing that works with any subclass's GetContents, including BuyResourcePopup's override.

The harder question is what to run after SetContentsLazy. On the first load of an opening the popup must still run PostOpen and send "topmenu.info", exactly as now. On a later refresh, PostOpen would be wrong, because subclasses such as ColoSelectPopup use it as an after-appearing hook. So I track a `contentsReady` flag. Open and Close reset it to false, and the delegate captures whether this is the first load that applies before it sets the flag to true. A first load runs PostOpen and the event. Later loads run a new empty virtual hook, PostRefresh, which subclasses may override. I capture and set the flag before SetContents rather than after, so that if a subclass triggers a refresh from inside SetContents, the nested load is treated as a refresh and the outer one still finishes with PostOpen.

That flag also settles what happens when a refresh overtakes the very first load. Suppose Open(seedA) starts load 1 and Refresh(seedB) starts load 2 before load 1 arrives. Load 1 is now stale and returns early. Load 2 finds `contentsReady` still false, so it is the one that runs PostOpen and sends the top menu event. PostOpen therefore runs exactly once per opening, whichever load wins. Under the present code there is no refresh, and the equivalent reopen runs PostOpen twice.

There are two public entry points. Refresh(object seed) reloads with a new seed, and Refresh() reloads with the seed of the latest load, which I remember in `lastSeed` inside the shared load method. The parameterless form matches `Action`, so a subclass can pass it straight to RegisterEvent. Both are ignored while the popup is closed. Loading contents for a hidden popup would be wasted work, and since the delegate checks `open` and a reopen starts a newer load, such a load could never apply anyway. I name the field `lastSeed` rather than `seed` so it does not sit under the `seed` parameter that Open and the loader take.

I also expose two read-only properties. IsOpen returns `open`, so a caller can tell whether a refresh will be ignored. IsContentsReady returns true once the first load of the current opening has started applying, so listeners can tell whether the popup is still waiting for its first contents. Both only read existing state and are part of making refresh usable from outside. They are not general extras.

Nothing about the open and close sequence changes for existing callers. Open still removes itself, reads the listener below, resets `Window.clicked`, layers over a PopupBase below, unfocuses it, pushes, runs PreOpen and sends "popup.open_start" in the same order. The loader then performs the same SetContents, SetContentsLazy, PostOpen and "topmenu.info" steps for the first load. Close keeps its order of PreClose, stack removal, deactivation, PostClose, "popup.closed", the callback and the conditional refocus. It only also invalidates any pending load. ColoResultPopup's static Open, TopMenu's CloseButton and SetPanelBase calls, and the overrides in LeagueInfoPopup, BuyResourcePopup and ColoSelectPopup compile and behave as before. The base GetContents still calls its callback synchronously, so for popups that don't override it, the version taken and the version checked are the same and the steps run at once, as they do now.

Two concrete cases. First, with a synchronous GetContents, Open(x) then Refresh(y): today the second call does not exist, and the nearest equivalent, Open(y), reruns PreOpen and PostOpen and replaces the callback. With the new lines, Refresh(y) runs GetContents(y), SetContents, SetContentsLazy and PostRefresh, and the stack, focus and close callback stay exactly as they are. Second, with an asynchronous GetContents, Open(a), Close(), Open(b), then load a arrives and then load b. Today both apply, so PostOpen runs twice and the first run uses stale contents. With the new lines, load a carries version 1, Close makes it 2 and Open(b) makes it 3, so load a is skipped and load b alone runs PostOpen and the top menu event.

A test should pin down a few things. Only the newest of several overlapping loads applies. PostOpen runs once per opening even when a refresh overtakes the first load. PostRefresh runs on later refreshes and PostOpen does not. Refresh while closed does nothing and starts no GetContents. Refresh() reuses the last seed. A load pending at Close never applies after a reopen. I'll also update the header comment so it mentions in-place refresh and the rule that only the newest load applies its contents.

@@ -1,7 +1,10 @@
 /*
  * Base MonoBehaviour for popups on the shared input stack. Open runs Init once, unfocuses and
  * layers over the current top, and pushes itself. It then loads contents asynchronously through
- * GetContents before SetContents, SetContentsLazy and PostOpen run. Close reverses this and runs
+ * GetContents before SetContents, SetContentsLazy and PostOpen run. Refresh loads the contents
+ * again while the popup stays where it is, running PostRefresh instead of PostOpen. Only the latest
+ * load applies its contents; one overtaken by another load or by Close is dropped. Close reverses
+ * Open and runs
  * the stored callback once, then refocuses the popup below only if that popup is still on top.
  * Subclasses override the empty hooks, and releasing Escape calls CloseButton.
  */
@@ -18,9 +21,24 @@
 	bool initialized;
 	bool open;
 	Action<PopupBase> closeCallback;
+	// the seed of the latest load, reused by Refresh()
+	object lastSeed;
+	// bumped by every load and by Close, so that only the latest load applies its contents
+	int loadVersion;
+	// set once the first load of the current opening starts applying its contents
+	bool contentsReady;
 
 	public UIWindow Window {
 		get { return window ?? (window = GetComponent<UIWindow>()); }
+	}
+
+	public bool IsOpen {
+		get { return open; }
+	}
+
+	// false from Open until the first load of that opening arrives
+	public bool IsContentsReady {
+		get { return open && contentsReady; }
 	}
 
 	protected virtual void Init(UIWindow window) {
@@ -40,6 +58,9 @@
 	}
 	protected virtual void SetContentsLazy() {
 	}
+	// called instead of PostOpen when a refresh sets the contents again
+	protected virtual void PostRefresh() {
+	}
 	protected virtual void OnFocusImpl(bool focus, object triggerObj) {
 	}
 
@@ -58,6 +79,7 @@
 		stack.Remove(this);
 		IInputListener below = stack.GetStackTop();
 		open = true;
+		contentsReady = false;
 		closeCallback = callback;
 		// Resetting clicked keeps a tap from an earlier opening from being read by
 		// GetClickedButton.
@@ -72,17 +94,7 @@
 		stack.Push(this);
 		PreOpen();
 		EventComponent.SendEvent("popup.open_start");
-		GetContents(seed, delegate {
-			// If the popup was closed before its contents arrived, the remaining steps and the top
-			// menu event are skipped.
-			if (!open) {
-				return;
-			}
-			SetContents();
-			SetContentsLazy();
-			PostOpen();
-			EventComponent.SendEvent("topmenu.info", top_info);
-		});
+		LoadContents(seed);
 	}
 
 	public void Close() {
@@ -90,6 +102,9 @@
 			return;
 		}
 		open = false;
+		contentsReady = false;
+		// a load still in flight must not apply after a quick reopen
+		loadVersion++;
 		PreClose();
 		InputListenerStack stack = Engine.InputListenerStack;
 		stack.Remove(this);
@@ -111,6 +126,43 @@
 	// the back button and the back key
 	public virtual void CloseButton() {
 		Close();
+	}
+
+	// Loads the contents again with the seed of the latest load, e.g. from a RegisterEvent listener.
+	public void Refresh() {
+		Refresh(lastSeed);
+	}
+
+	// Loads the contents again with a new seed, keeping the popup where it is on the stack, its
+	// focus and its close callback. Ignored while the popup is closed.
+	public void Refresh(object seed) {
+		if (!open) {
+			return;
+		}
+		LoadContents(seed);
+	}
+
+	void LoadContents(object seed) {
+		lastSeed = seed;
+		int version = ++loadVersion;
+		GetContents(seed, delegate {
+			// If the popup was closed, or a later load was started, before these contents arrived,
+			// the remaining steps and the top menu event are skipped.
+			if (!open || version != loadVersion) {
+				return;
+			}
+			// The first load to arrive finishes the opening, even if it came from a refresh.
+			bool first = !contentsReady;
+			contentsReady = true;
+			SetContents();
+			SetContentsLazy();
+			if (!first) {
+				PostRefresh();
+				return;
+			}
+			PostOpen();
+			EventComponent.SendEvent("topmenu.info", top_info);
+		});
 	}
 
 	public UIButton GetButton(string name) {
